The info panel renderer's layout code is harder to trust than it should be. Several values are computed and then thrown away or overwritten. A width is derived from the indicator count and then replaced. A "max" height is reassigned to the same constant on every pass. A loop counter is never read. The slot wrap test uses float modulo against a magic 14. The icon rectangle is built twice. Please simplify this bookkeeping so each section states its real layout rule directly. Every pixel position, tooltip and wrap point must stay exactly as it is now.

The render method and its helpers carry several computations that no longer say what the layout actually does. Nothing is visibly broken. The trouble is that a reader checking a position has to work out which values matter and which are discarded. Each of these spots is small, but they share one cause: intermediate values that the final layout ignores or rebuilds.

The clearest case is the vertical indicators. The code creates indicatorRect with a width of rect.width / indicators.Count and then immediately sets indicatorRect.width to iconSize * 0.7f. The count-based width is never used. An existing comment exists only to warn the reader about that. I will build the rectangle with iconSize * 0.7f directly and shorten the comment to the real rule: 0.7 icon wide, half the panel high. The division disappears with it. That also removes any hint that the indicator count affects the width.

In the same loop, maxIndicatorHeight is not a maximum. Every vertical indicator assigns it indicatorRect.height + margin * 0.5f, and that height is always rect.height * 0.5f, so each pass writes the same value. I will rename it verticalIndicatorHeight and assign rect.height * 0.5f + margin * 0.5f in the vertical branch. The assignment stays inside that branch on purpose. The height must be added once after the loop only if at least one vertical indicator was drawn, which is what the current code does. Take a panel of height 300 with margin 8 and two vertical indicators. Today the variable becomes 154 twice and y grows by 154. After the change it is set to 154 twice and y still grows by 154. With only horizontal indicators it stays 0 in both versions.

The description items follow the same pattern. The block declares a counter j that is incremented and never read, and a local height that only feeds maxHeight. Then maxHeight is set to that constant on every iteration. I will drop j and height, rename maxHeight to descriptionHeight, and assign iconSize * 0.5f inside the loop. The running totalWidth, the call to renderDescriptionItem and its x argument stay as they are. With iconSize 64 and three items, y advances by 32 before and after the change. With an empty or null list it advances by 0 either way, and the following y += margin * 0.5f is untouched.

The header icon draws the frame texture and the panel icon into two identical rectangles, each written out in full. I will build the rectangle once and pass it to both GUI.DrawTexture calls in the same order. The comment about drawing the frame first stays true as written.

renderSlots has two problems. First, the same test (i >= count) appears in three ternaries, and a fourth check tests resource != null. I will compute one bool, filled, as i < count and use it everywhere. The code will read resources[i] once into resource and take the icon, name and subtitle from that local. I am careful not to change the failure mode. If a list element were null, the current code throws on resources[i].getIcon(). Keying on filled rather than on a null check on resource keeps that. Switching to resource != null would quietly turn such an element into an empty slot. The hint prefix keeps its text.Length > 0 condition. This matters because a filled slot whose resource has an empty name and no subtype still gets no prefix today, so merging the hint into the filled branch would not be equivalent.

The second problem in renderSlots is the wrap test: i % ResourceColumns == 14f. That is float modulo compared against a literal that only works because it equals ResourceColumns minus one, as the constant's doc comment admits. The loop already tracks column. Column is reset to 0 at each wrap and incremented once per slot, so after the increment for slot i it equals i % 15 + 1. The current test is true exactly when i % 15 is 14, which is exactly when column reaches 15. So column >= ResourceColumns is the same condition stated directly, and the 14 goes away.

To check this with 20 slots: column becomes 15 at i = 14, so it resets and row becomes 1. At i = 19 it is 5, and 19 % 15 is 4, so neither version wraps. The result is 15 slots on row 0 and 5 on row 1, as the loop comment says. The row >= 10 break is untouched, so the cap stays at 150 slots. The loop comment remains accurate. The doc comment on ResourceColumns, however, describes the old comparison against 14 and becomes false. I will rewrite it to say that a row wraps once it holds this many slots. The constant itself stays public, with the same name, type and value, in case anything else reads it.

I considered going further, for example folding the two switches over ModuleType.Panel or restructuring the header button stepping. Those switches serve different moments: one builds content every frame, the other creates a window on click. The button code mixes renderButton overloads that take a texture and ones that take a GUIContent. Merging either one would change more than it clarifies, so both stay out of this cleanup.

Nothing here changes any signature. The caller still builds the renderer with the GuiRenderer and calls render with the panel, the three callbacks and the baseline, and render still returns false. A test worth having would render slot rows for counts of 14, 15, 16 and 150 or more and compare icon positions against the current output. It would also check panels with zero, one and several vertical indicators and description items, to confirm that y after each section is unchanged, including 0 when nothing is drawn.

@@ -17,8 +17,8 @@
     {
         private GuiRenderer mGuiRenderer;
         /// <summary>
-        /// Number of resource slots per row in renderSlots. Its wrap test compares against 14,
-        /// which is this value minus one.
+        /// Number of resource slots per row in renderSlots. A row wraps once it holds this many
+        /// slots.
         /// </summary>
         public const float ResourceColumns = 15f;
         public GuiInfoPanelRenderer(GuiRenderer guiRenderer)
@@ -65,10 +65,11 @@
             GUI.Label(new Rect(x2, rect.y + iconSize * 0.5f + margin, width, iconSize), panel.getSubtitle(), subtitleStyle);
 
             // Icon
-            GUI.DrawTexture(new Rect(rect.x + margin, rect.y + margin, iconSize, iconSize), ResourceList.getInstance().Ui.IconBig);
+            var iconRect = new Rect(rect.x + margin, rect.y + margin, iconSize, iconSize);
+            GUI.DrawTexture(iconRect, ResourceList.getInstance().Ui.IconBig);
             // Drawn over the frame texture in the same rectangle, so the frame must be drawn
             // first.
-            GUI.DrawTexture(new Rect(rect.x + margin, rect.y + margin, iconSize, iconSize), panel.getIcon());
+            GUI.DrawTexture(iconRect, panel.getIcon());
 
             // Buttons
             float y = rect.y + iconSize + margin * 2f;
@@ -143,7 +144,7 @@
             // Indicators
             var indicators = panel.getIndicators();
             float x3 = rect.x + margin;
-            float maxIndicatorHeight = 0f;
+            float verticalIndicatorHeight = 0f;
             if (indicators != null)
             {
                 float indicatorSize = iconSize * 0.5f;
@@ -162,18 +163,16 @@
                         }
                         else
                         {
-                            var indicatorRect = new Rect(x3, y, rect.width / indicators.Count, rect.height * 0.5f);
-                            // Overrides the width computed from the indicator count. Every
-                            // vertical indicator is 0.7 icon wide and half the panel high.
-                            indicatorRect.width = iconSize * 0.7f;
+                            // Every vertical indicator is 0.7 icon wide and half the panel high.
+                            var indicatorRect = new Rect(x3, y, iconSize * 0.7f, rect.height * 0.5f);
                             mGuiRenderer.renderIndicatorVertical(indicatorRect, indicator, subtitleStyle);
                             x3 += indicatorRect.width + margin;
-                            maxIndicatorHeight = indicatorRect.height + margin * 0.5f;
+                            verticalIndicatorHeight = rect.height * 0.5f + margin * 0.5f;
                         }
                     }
                 }
             }
-            y += maxIndicatorHeight;
+            y += verticalIndicatorHeight;
 
             // Pending resources
             var pendingResources = panel.getPendingResources();
@@ -205,13 +204,11 @@
             }
 
             // Descriptions
-            float maxHeight = 0f;
+            float descriptionHeight = 0f;
             var descriptions = panel.getDescriptionItems();
             if (descriptions != null)
             {
                 float totalWidth = 0f;
-                float height = iconSize * 0.5f;
-                int j = 0;
                 foreach (var description in descriptions)
                 {
                     // Description items run left to right, and each call returns the width it
@@ -219,11 +216,10 @@
                     // was drawn.
                     float descriptionWidth = mGuiRenderer.renderDescriptionItem(rect.x + margin + totalWidth, y, description);
                     totalWidth += descriptionWidth + margin;
-                    maxHeight = height;
-                    j++;
-                }
-            }
-            y += maxHeight;
+                    descriptionHeight = iconSize * 0.5f;
+                }
+            }
+            y += descriptionHeight;
             y += margin * 0.5f;
 
             // Debug
@@ -305,12 +301,13 @@
             int column = 0;
             for (int i = 0; i < totalSlots; i++)
             {
-                var resource = (i >= count) ? null : resources[i];
-                var icon = (i >= count) ? null : resources[i].getIcon();
-                string text = (i >= count) ? string.Empty : resources[i].getName();
-                if ((resource != null) && (resource.getSubtype() != ResourceSubtype.None))
-                {
-                    text = text + " (" + resources[i].getSubtitle() + ")";
+                bool filled = i < count;
+                var resource = filled ? resources[i] : null;
+                var icon = filled ? resource.getIcon() : null;
+                string text = filled ? resource.getName() : string.Empty;
+                if (filled && (resource.getSubtype() != ResourceSubtype.None))
+                {
+                    text = text + " (" + resource.getSubtitle() + ")";
                 }
                 // The hint prefix is added only to filled slots, so empty slots keep an empty
                 // tooltip.
@@ -323,7 +320,7 @@
                 // Wraps after every 15th slot. With 20 slots, row 0 holds columns 0–14 and row 1
                 // holds columns 0–4. Drawing stops after 10 full rows, so at most 150 slots
                 // appear.
-                if (i % ResourceColumns == 14f)
+                if (column >= ResourceColumns)
                 {
                     column = 0;
                     row++;
